Every change to the empire's cities makes the resource evaluation Amas reinitialise and reload completely before the change notification returns. When several cities change hands between two evaluations, all but the last of those reloads are wasted work. Let whoever creates the evaluation choose to have city changes share a single reload, done at the latest when the evaluation next runs. They should also be able to see that a reload is outstanding and to trigger it earlier. The child agents must still follow the cities immediately, and anyone who does not ask for this must get today's behaviour.

DepartmentOfTheInterior_CitiesCollectionChanged does two jobs today. It adds or removes the child agent for the city, and then it drives Initialize and Load of the whole Amas to completion with RunUntilIsFinished. The second job does not depend on how many cities changed, because it always covers the whole Amas. Even a Refresh, which touches no children, pays for it.

The result of that reload only matters once somebody evaluates. Run resets the Amas and runs it, so any reload that is followed by another city change before the next Run has produced nothing useful. The header comment says the constructor seeds a child for every existing city, and that seeding probably goes through the same handler, so an empire with many cities would pay the same repeated cost at construction.

Take three cities captured between two calls to Run. Under the present code the handler fires three times, which means three calls to Initialize and three to Load, all before Run starts. With deferral on, the handler updates the children three times and sets HasPendingCityReload to true each time. Run then finds the flag set and does one Initialize and one Load before Reset. With deferral off, the count stays at three of each.

I make this a choice at construction rather than a new default. AILayer_ResourceAmas hands out the Amas through the AMAS property, so other code may read it between a city change and the next Run. Under deferral such a reader can meet a child that has been added but not yet initialised, whereas today that never lasts beyond the notification. An optional deferCityReload parameter that defaults to false keeps the existing one-argument construction compiling and behaving as it does now.

A settable property would be simpler to discover, but it could only be set after the constructor has finished, which is too late for the seeding. So DeferCityReload has a private setter and is assigned right next to AIPlayer, before any city can be replayed.

I also considered queuing the city changes themselves and applying them later. That would keep the exposed Amas in its last loaded state, but a lost city would keep its agent until the next Run, and an add followed by a remove would need its own handling. Leaving AddChild and RemoveChild where they are keeps the child list current and postpones only the expensive part. HasPendingCityReload tells a reader that the Amas is not fully loaded, and ReloadPendingCities lets that reader bring it up to date without running an evaluation.

The startup sequence needs care. AILayer_ResourceAmas yields Initialize and then Load after constructing the object, so children seeded under deferral are about to be loaded anyway, and the first Run should not repeat that work. Initialize therefore clears the flag just before it hands over to the Amas. Clearing it afterwards would be wrong, because a city change that arrives while the coroutine is still running would be forgotten.

That leaves a change arriving after Initialize has begun but before Load does. For example, suppose one city is founded in that gap. Today the handler immediately initialises and loads everything, so the later Load meets only initialised children. With deferral alone, Load would reach a child that has never been initialised. Load therefore checks the flag first and, if it is set, clears it and yields another Initialize before its own work. A change during Load itself sets the flag again and is picked up by the next Run.

The two coroutine calls move into a private ReloadAmas, so that the immediate path and ReloadPendingCities share the same order: Initialize completes, then Load. ReloadPendingCities clears the flag before calling it, for the same reason as in Initialize. In Run the pending reload comes after the null check on amas and before Reset, which matches today's order, where the reload has always finished before Run begins. The comments that describe the synchronous reload need to follow: the header has to describe both modes, the Refresh remark has to say that it asks for a reload, and the note on RunUntilIsFinished has to refer to the method rather than the handler.

Tests should pin down both modes. Without the new argument, each Add, Remove or Refresh must cause one Initialize and one Load before the event returns, and HasPendingCityReload must stay false. With deferral, three changes followed by Run must cause exactly one of each, and a second Run with no further changes must cause none. A third case should raise a city change between Initialize and Load and check that the new child is initialised before it is loaded. Calling ReloadPendingCities with nothing pending should do nothing.

@@ -2,8 +2,11 @@
  * Wraps one Amas, built from the "ResourceEvaluationAmas" agent group definition, for a major
  * empire and keeps one "CityAgentGroup" child agent per city of the empire's interior department.
  * The constructor seeds a child for every city the empire already has, then subscribes to city
- * collection changes. Each change adds or removes a child and reinitialises and reloads the whole
- * Amas synchronously. Callers drive it through Initialize, Load and Run, and Release unsubscribes
+ * collection changes. Each change adds or removes a child at once. By default it also reinitialises
+ * and reloads the whole Amas synchronously. With deferCityReload the reload waits for the next Run
+ * or ReloadPendingCities, so that several changes share one reload, and until then the Amas can hold
+ * children that are not initialised.
+ * Callers drive it through Initialize, Load and Run, and Release unsubscribes
  * from city changes and drops the player.
  */
 using System;
@@ -22,12 +25,15 @@
 
 public class ResourceEvaluationAmas
 {
-	public ResourceEvaluationAmas(AIPlayer_MajorEmpire player)
+	public ResourceEvaluationAmas(AIPlayer_MajorEmpire player, bool deferCityReload = false)
 	{
 		if (player == null)
 			throw new ArgumentNullException("player");
 
 		this.AIPlayer = player;
+
+		// Set before the existing cities are replayed below, so that they share one reload too.
+		this.DeferCityReload = deferCityReload;
 
 		IDatabase<AgentGroupDefinition> agentGroupDefinitionDatabase = Databases.GetDatabase<AgentGroupDefinition>();
 
@@ -73,12 +79,20 @@
 
 	public AIPlayer_MajorEmpire AIPlayer { get; private set; }
 
+	public bool DeferCityReload { get; private set; }
+
+	// True while city changes have reached the children but the Amas has not been reloaded since.
+	// Only ever true with DeferCityReload.
+	public bool HasPendingCityReload { get; private set; }
+
 	public System.Collections.IEnumerator Initialize()
 	{
 		// A constructor that returned early leaves amas null, and then this yields nothing.
 		if (this.amas == null)
 			yield break;
 
+		// Cleared first so that a city change raised while this is running stays pending.
+		this.HasPendingCityReload = false;
 		yield return this.amas.Initialize();
 	}
 
@@ -86,6 +100,13 @@
 	{
 		if (this.amas == null)
 			yield break;
+
+		// A city change since Initialize began can leave a child that is not initialised yet.
+		if (this.HasPendingCityReload)
+		{
+			this.HasPendingCityReload = false;
+			yield return this.amas.Initialize();
+		}
 
 		yield return this.amas.Load();
 	}
@@ -106,10 +127,22 @@
 		this.AIPlayer = null;
 	}
 
+	public void ReloadPendingCities()
+	{
+		if (!this.HasPendingCityReload)
+			return;
+
+		// Cleared first so that a city change raised during the reload stays pending.
+		this.HasPendingCityReload = false;
+		this.ReloadAmas();
+	}
+
 	public void Run()
 	{
 		if (this.amas == null)
 			return;
+
+		this.ReloadPendingCities();
 
 		this.amas.Reset();
 		this.amas.Run();
@@ -127,14 +160,25 @@
 				this.amas.RemoveChild(e.Element);
 				break;
 
-			// Refresh changes no children but still falls through to the reinitialise and reload
-			// below.
+			// Refresh changes no children but still asks for the reload below.
 			case CollectionChangeAction.Refresh:
 				break;
 		}
 
+		// The children are up to date at this point; only the reload is postponed.
+		if (this.DeferCityReload)
+		{
+			this.HasPendingCityReload = true;
+			return;
+		}
+
+		this.ReloadAmas();
+	}
+
+	private void ReloadAmas()
+	{
 		// RunUntilIsFinished drives each coroutine to completion in place, so Initialize finishes
-		// before Load starts and both finish before the handler returns.
+		// before Load starts and both finish before this method returns.
 		Cyrotor.Coroutine coroutine = new Cyrotor.Unity.UnityCoroutine(this.amas.Initialize());
 		coroutine.RunUntilIsFinished();
 
